Watching the alliance battle records on a page means tapping a play button, waiting for the playback to end, finding the next row and tapping again, up to once per bar. The records screen should let a player watch every record of the page being shown, in order, from a single tap. Between records the list should come back briefly so the player can stop. Turning the page, picking a single record or closing the screen must also end the sequence. Playing one record must work as it does today, and prefabs without the new controls must keep working.

The screen knows only one way to start a playback. OnPlay shows the wait overlay, looks the tapped button up in Btn2Idx, turns it into a record index and calls RequestRecord. Once the playback ends, OnRecordDone does nothing except make the game object active again. There is no notion of what should play next, so a player who wants the whole page repeats the same tap for every bar.

Everything needed to chain playbacks is already here, though. The record-done event tells me exactly when one playback is over, the index formula in OnPlay tells me how to address any bar of the page, and RequestRecord takes that index directly. What is missing is a little state that survives from one done event to the next, and a control to start and stop it.

I keep that state as two absolute record indices: the next one to request, and the one just past the end of the run. I prefer this to remembering a bar number, because the formula multiplies by nPage, and nPage can move when a page reply arrives late. With a bar number, such a reply would silently switch the run to another page's records. With indices fixed at the moment of the tap, the run plays what the player was looking at when starting it.

Take ten bars, page 2 and a page holding four records. Today the only way through them is four taps, each giving one index from 20 to 23. With the run, the first index is 20 and the end is 24. The tap requests 20 and moves the next index to 21. Each done event leads to the following request, and after 23 has been requested the next index equals 24. The done event for 23 then finds nothing left and ends the run.

Single playback has to stay as it is. The comment in OnPlay gives page 2 and button 3 as record index 23, and the new lines give the same number, since the formula only moves into a helper shared with the run. The overlay text and the second argument to RequestRecord stay the same too. The one difference is that OnPlay first cancels any run, because a player who picks a specific record has plainly stopped following the sequence.

I do not request the next record straight from the done event. The header says the UI is hidden between record-begin and record-done, so the list is the only place where the player can reach a stop control. Chaining immediately would put the wait overlay up at once and leave practically no moment to get out of a run of ten. A gap of two seconds with the list visible gives that moment without making the sequence drag.

For the gap I use Invoke rather than a coroutine or an Update method. A coroutine ends when its object is deactivated, and this screen deactivates itself as part of normal playback, so its lifetime would be awkward to reason about. Update would run on every frame for something that happens once per record. Invoke still fires on an inactive object, so the delayed method checks activeInHierarchy and drops the run if the screen has been hidden by some other path in the meantime. Otherwise a playback could start over a screen the player has already left.

Invoke follows the time scale. If battle playback changes the scale and does not restore it before raising the done event, the gap would be shorter or longer than two seconds. It probably restores it, but that is worth checking in the running game.

The points that end a run are the ones where the player takes over: previous, next, close, a single play button and the stop control. All of them go through one method that cancels the pending call, clears both indices and refreshes the controls. If a request has already gone out when the run is stopped, that one record may still play. Its done event then finds no run and only brings the list back, just as a single playback does now.

The state also has to cope with a record that never begins. In that case no done event arrives and the run simply waits. It does not retry or skip ahead, because I have no signal here that distinguishes a slow reply from a lost one. The stop control stays visible, and any of the other exits clears the state as well, so nothing remains stuck once the overlay is gone.

A second done event during the gap must not request two records. The index only advances when a record is actually requested, and the done handler cancels a pending call before scheduling a new one. A duplicate event therefore only restarts the wait.

The start and stop controls are two new public fields, and an existing prefab will have them unassigned until someone adds the objects. I treat them as optional: they are wired only when present, and visibility changes go through a helper that ignores a missing object. The screen opened through UIMgr with PathConfig.FormationavUI therefore works before the prefab is updated, just without the new function. The start control shows only when the page holds records and no run is active, while the stop control shows only during a run. Refreshing them from UpdatePageBtns keeps them in step with the page arrows.

I considered letting the run carry on into the following pages. That would mix the sequence with page requests that may need a server round trip, and it would have to decide what happens when such a reply does not come. Keeping the run to the shown page gives it a clear end and keeps paging entirely in the player's hands, so I leave it there. The count is also capped at the number of bars, so the run never plays a record that has no row on screen.

A test should pin down the sequence of indices: four records on page 2 with ten bars request 20, 21, 22 and 23 and nothing more after the last done event. It should also stop during the gap and confirm that no further request goes out, start a single record during the gap and confirm that only that one is requested, and hide the screen during the gap and confirm that the run is dropped. A last case should open the screen with both controls unassigned and check that a single playback still requests the same index.

@@ -3,7 +3,9 @@
  * play button to its index, wires the buttons, hides everything and renders the cached current
  * page. When a page is not cached, a request is sent under a wait overlay, and the data-ready
  * event redraws the page the database reports as current. During playback the UI hides between the
- * record-begin and record-done events.
+ * record-begin and record-done events. A play-all run requests the records of the shown page one
+ * after another: each record-done event brings the list back for a short gap, then the next record
+ * is requested. Paging, playing a single record, stopping or closing ends the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public GameObject PrePage;
 
     /// <summary>
+    /// Starts a run over every record of the shown page. Optional: a prefab without it offers no
+    /// play-all run.
+    /// </summary>
+    public GameObject PlayAllBtn;
+
+    /// <summary>
+    /// Ends a play-all run and is visible only during one. Optional like PlayAllBtn.
+    /// </summary>
+    public GameObject StopAllBtn;
+
+    /// <summary>
     /// Zero-based index of the page being shown.
     /// </summary>
     private int nPage = 0;
@@ -25,6 +38,32 @@
     /// button.
     /// </summary>
     private Dictionary<GameObject, int> Btn2Idx = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Seconds the list stays visible between two records of a run, so the player can stop it.
+    /// </summary>
+    private const float RunGap = 2.0f;
+
+    /// <summary>
+    /// Name of the method scheduled through Invoke; must match PlayNextInRun.
+    /// </summary>
+    private const string RunNextMethod = "PlayNextInRun";
+
+    /// <summary>
+    /// Value of nRunNext and nRunEnd while no run is active.
+    /// </summary>
+    private const int NoRecord = -1;
+
+    /// <summary>
+    /// Index of the record the run requests next. It counts over all pages, so a page change
+    /// does not redirect a run.
+    /// </summary>
+    private int nRunNext = NoRecord;
+
+    /// <summary>
+    /// Index just past the last record of the run.
+    /// </summary>
+    private int nRunEnd = NoRecord;
 
 	void Start () 
     {
@@ -40,6 +79,14 @@
         UIEventListener.Get(NextPage).onClick = OnNext;
         UIEventListener.Get(PrePage).onClick = OnPre;
         UIEventListener.Get(CloseBtn).onClick = OnClose;
+        if (PlayAllBtn != null)
+        {
+            UIEventListener.Get(PlayAllBtn).onClick = OnPlayAll;
+        }
+        if (StopAllBtn != null)
+        {
+            UIEventListener.Get(StopAllBtn).onClick = OnStopAll;
+        }
         if (this.GetComponent<PanelLoader>() == null)
 		{
 			this.gameObject.AddComponent<PanelLoader>().onCallback = PanelLoadCallBack;
@@ -82,6 +129,17 @@
     void OnRecordDone(EventArgEx arg)
     {
         gameObject.SetActive(true);
+        if (!IsRunActive())
+            return;
+
+        if (nRunNext >= nRunEnd)
+        {
+            StopRun();
+            return;
+        }
+        // A repeated event only restarts the gap; nRunNext moves when a record is requested.
+        CancelInvoke(RunNextMethod);
+        Invoke(RunNextMethod, RunGap);
     }
 
 	void OnRecMsgReady(EventArgEx arg)
@@ -99,6 +157,7 @@
     /// </summary>
     void OnPre(GameObject go)
     {
+        StopRun();
         if(nPage > 0)
         {
             nPage--;
@@ -109,6 +168,7 @@
 
     void OnNext(GameObject go)
     {
+        StopRun();
         // nPage advances only when the next page is cached; otherwise the reply sets it through
         // OnRecMsgReady.
         ReqNextPage();
@@ -117,6 +177,7 @@
 
     void OnClose(GameObject go)
     {
+        StopRun();
         UIMgr.GetInstence().HideUI(PathConfig.FormationavUI);
     }
 
@@ -200,10 +261,13 @@
         }
         NextPage.SetActive(false);
         PrePage.SetActive(false);
+        SetBtnActive(PlayAllBtn, false);
+        SetBtnActive(StopAllBtn, false);
     }
 
     void UpdatePageBtns()
     {
+        UpdateRunBtns();
         if (nPage <= 0)
         {
             PrePage.SetActive(false);
@@ -225,12 +289,108 @@
     }
 
     void OnPlay(GameObject go)
+    {
+        // Picking a single record takes over from a run.
+        StopRun();
+        PlayRecord(GetRecordIdx(Btn2Idx[go]));
+    }
+
+    /// <summary>
+    /// Starts a run with the first record of the shown page.
+    /// </summary>
+    void OnPlayAll(GameObject go)
+    {
+        StopRun();
+        int count = GetShownCount();
+        if (count <= 0)
+            return;
+
+        // Example: 10 bars, page 2 and 4 records give a run from 20 up to, not including, 24.
+        nRunNext = GetRecordIdx(0);
+        nRunEnd = nRunNext + count;
+        PlayNextInRun();
+    }
+
+    void OnStopAll(GameObject go)
+    {
+        StopRun();
+    }
+
+    /// <summary>
+    /// Requests the next record of the run. Called directly for the first record and through
+    /// Invoke after each gap.
+    /// </summary>
+    void PlayNextInRun()
+    {
+        if (!IsRunActive())
+            return;
+
+        // Invoke also fires on an inactive object; a screen hidden during the gap drops the run.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopRun();
+            return;
+        }
+        int recIdx = nRunNext;
+        nRunNext++;
+        UpdateRunBtns();
+        PlayRecord(recIdx);
+    }
+
+    /// <summary>
+    /// Ends the run, if any. A record that was already requested may still play.
+    /// </summary>
+    void StopRun()
+    {
+        CancelInvoke(RunNextMethod);
+        nRunNext = NoRecord;
+        nRunEnd = NoRecord;
+        UpdateRunBtns();
+    }
+
+    bool IsRunActive()
+    {
+        return nRunNext != NoRecord;
+    }
+
+    void UpdateRunBtns()
+    {
+        bool running = IsRunActive();
+        SetBtnActive(PlayAllBtn, !running && GetShownCount() > 0);
+        SetBtnActive(StopAllBtn, running);
+    }
+
+    void SetBtnActive(GameObject btn, bool active)
+    {
+        if (btn != null)
+        {
+            btn.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Number of records on the page that have a bar; 0 while the page is not cached.
+    /// </summary>
+    int GetShownCount()
+    {
+        ALNRecInfoPage rec = AllianceBattleDataBase.Instance.GetRecordList(nPage);
+        if (rec == null)
+            return 0;
+        return Mathf.Min(rec.Count, Bars.Length);
+    }
+
+    /// <summary>
+    /// Example: 10 bars, page 2 and bar 3 give record index 23.
+    /// </summary>
+    int GetRecordIdx(int barIdx)
+    {
+        return nPage * Bars.Length + barIdx;
+    }
+
+    void PlayRecord(int recIdx)
     {
         string mRequest = StrDicField.GetStr(STRDIC_TYPE.AlnBat_RequestBattleInfo);
         WaitUpdate.ShowWaitUpdate(mRequest);
-        int btnIdx = Btn2Idx[go];
-        // Example: 10 bars, page 2 and button 3 give record index 23.
-        int recIdx = nPage * Bars.Length + btnIdx;
         AllianceBattleMgr.Instance.RequestRecord(recIdx, true);
     }
 }
